Some scene tests change process-wide state and only put it back when every check passes, or never. The race and leaderboard tests switch the current culture to German and leave it that way. The cancelled-login test clears the Facebook account and restores it only after two checks succeed. One failing check can therefore leave comma decimals or a missing account behind, and later tests then fail for reasons unrelated to them. Each of these tests should restore the culture or account it changed whether it passes or fails. Every existing check should stay as strict as it is.

Three tests in this class change state that outlives the test method. ACancelledLoginStaysOnTheLoginScreenAndTheNextTapLogsIn keeps FB.account in a local called ana, sets FB.account to null and calls Login(). It then asserts that "User cancelled login" is in the log and that Scene is still "Login", and only after that writes ana back. ATappingRaceEndsWithACupCoinsABestTimeAPostedScoreAnAdAndTheRunners and TheLeaderboardRanksByBestTimeAndTheFriendsBoardShowsZerosForAFriendWithNone both start by assigning a new de-DE CultureInfo to CultureInfo.CurrentCulture. Neither one ever sets it back.

The account case is a leak only on failure. If Login() throws, or either assert fails, xunit leaves the method before FB.account = ana runs. FB.account is a static on the FB class, so it stays null, and every later test that calls Login() gets a cancelled login instead of Ana. That failure then shows up far from its cause, as an assert about the scene in a test that has nothing to do with cancellation.

The culture case leaks even when everything passes. CultureInfo.CurrentCulture belongs to the running thread, or on newer runtimes to its execution context. Whether the test runner resets it between tests is probably an accident of how it schedules work, and a test should not depend on that. If de-DE survives, BrowsingShowsEachRunnersNameSpeedLockAndCost is one test that would suffer, because it expects GoldTime to read "27.00". Formatted under de-DE, that value comes out as "27,00". Which test fails would depend on the order the runner picks, which is the worst kind of flakiness to track down.

Two concrete values show the effect. Suppose the race ends with bot.raceTime at 26.5. The tapping race test compares BestTime against bot.raceTime.ToString("00.00"), which gives "26,50" while the culture is German. That is correct inside the test, which is there to prove the display follows the culture while the OWNSCORE payload keeps the invariant "26.5". A later test that formats a time without choosing a culture would get "26,50" where it expects "26.50". The leaderboard test has the same shape: its main board rows read "1 Dan 3 24,25" under de-DE, while the same row under the invariant culture reads "1 Dan 3 24.25".

The fix I want is the ordinary one for a test that changes global state: remember the old value, change it, and restore it in a finally block. For the culture, I capture CultureInfo.CurrentCulture in a local before assigning de-DE. The whole body that depends on the German culture goes inside a try, and the finally puts the captured culture back. For the account, ana is already captured, so the code that runs with a null account goes inside the try and FB.account = ana moves into the finally.

I also considered making this class implement IDisposable and restoring the state there. The base class, GameTest, probably already tears down the servers and the engine in its own Dispose. Declaring IDisposable again here would re-map the interface to a method in this class and could silently skip the base teardown. A try/finally in each test keeps the restore next to the change it undoes and does not touch GameTest at all.

A using block around a small scope object would save some lines. It would need a new nested class just for three call sites, and the file's style so far is plain statements with explanatory comments. The file already uses try-less sequences of Run calls and asserts, so a try/finally with a short comment reads like the rest of it. The extra indentation is the price of that.

In the cancelled-login test, I deliberately leave the last two lines outside the try: Run("click Login", "wait 0.1") and the assert that Scene is "ModeSelection". By the time they run, the finally has already restored the account. That is exactly the order the test intends, as its comment says: put the account back, then tap Login again. The test's behaviour on the passing path is unchanged. It clears the account, checks the cancel message and the Login scene, restores Ana, taps, and checks ModeSelection. The only difference is that a failure in the first half no longer strands a null account.

In the two culture tests, every existing assert moves inside the try without being weakened. The tapping race keeps its InRange on raceTime between 25 and 29, the moving cup, the 1003 coins, the best time, the OWNSCORE substring, the closed ad, the return to CharacterSelectionScreen, the culture-formatted BestTime and the active GoldCup. The leaderboard keeps MyBestTime "27.8", MyGoldCups "1", the three sorted rows with comma decimals, the sprite checks, the friends rows "0 Ben 2 31.5" and "0 Cleo 0 0", and the closed panel. The culture assignment itself stays before the try. If new CultureInfo("de-DE") ever threw, nothing would have changed yet and there would be nothing to restore.

One edge case deserves a thought: the ad handler in the tapping race. PlayerScore.interstitial.OnAdClosed gets a lambda that captures adClosed. That subscription is probably on an object recreated for each race, so it does not outlive the scene the way a static would. Detaching it would also need the handler in a variable declared before the try, with the interstitial only available after StartRace. I leave it alone because it is not the same kind of leak. The same goes for Application.quitting in EscapeQuits: its handler only writes a local that nothing reads after the test, so it cannot make another test fail.

What ordering a failure needs is worth stating. The finally runs after the assert exception is created and before xunit records the failure. The reported message is therefore still the original assert's, for example the expected and actual scene names, and not anything from the restore. Setting CurrentCulture or FB.account does not throw in normal use, so the finally cannot mask the real error.

The comments need small updates to stay true. The tapping race comment explains why German is used. I extend it to say that the culture in force before the test comes back at the end, pass or fail. The finally blocks get short comments saying why the restore sits there rather than at the end of the method, because a reader might otherwise fold them back into straight-line code. The leaderboard's existing comments about sorting and about the friends board using a dot stay word for word, only indented one level deeper.

A good way to confirm the fix would be to run the browsing test straight after each culture test with one of the culture test's asserts broken on purpose. The browsing test should still read "27.00" for Blaze's GoldTime. Likewise, running the login test after a deliberately broken cancelled-login test should still end in ModeSelection with Ana's profile stored. I will not add such tests to the suite, since they would have to fail on purpose. The point is that after this change no test's result depends on whether an earlier one passed.

@@ -36,10 +36,18 @@
 		// again shows the screen still works.
 		Account ana = FB.account;
 		FB.account = null;
-		Login();
-		Assert.Contains("User cancelled login", log.ToString());
-		Assert.Equal("Login", Scene);
-		FB.account = ana;
+		try
+		{
+			Login();
+			Assert.Contains("User cancelled login", log.ToString());
+			Assert.Equal("Login", Scene);
+		}
+		finally
+		{
+			// Put the account back even when a check above fails, so no later test inherits a
+			// login that always comes back cancelled.
+			FB.account = ana;
+		}
 		Run("click Login", "wait 0.1");
 		Assert.Equal("ModeSelection", Scene);
 	}
@@ -159,33 +167,44 @@
 	public void ATappingRaceEndsWithACupCoinsABestTimeAPostedScoreAnAdAndTheRunners()
 	{
 		// A German culture writes decimals with a comma. The OWNSCORE check shows the score still
-		// goes to the server in the invariant dot form.
+		// goes to the server in the invariant dot form. The culture in force before the test is
+		// put back at the end, pass or fail.
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		StartRace(0);
-		bool adClosed = false;
-		PlayerScore.interstitial.OnAdClosed += (sender, e) => adClosed = true;
-		TapUntil(200f);
-		BotControlScript bot = Runner();
-		Assert.InRange(bot.raceTime, 25f, 29f);
-		Run("wait 5.5");
-		// The cup is spawned by Instantiate, hence the (Clone) suffix; a height change over 0.1 s
-		// shows it moves.
-		Transform cup = Find<Transform>("GoldCupPrize(Clone)");
-		float y = cup.position.y;
-		Run("wait 0.1");
-		Assert.NotEqual(y, cup.position.y);
-		Assert.Equal(1003, PlayerScore.totalCoins);
-		Assert.Equal(bot.raceTime, PlayerScore.GetPlayerBestTime(0));
-		Assert.Contains("\"besttime\":\"" + bot.raceTime.ToString(CultureInfo.InvariantCulture) + "\"", Ask("action", "OWNSCORE", "fbid", "1001"));
-		// Eight more seconds cover the interstitial closing and the return to the selection
-		// screen.
-		Run("wait 8");
-		Assert.True(adClosed);
-		Assert.Equal("CharacterSelectionScreen", Scene);
-		Run("wait 0.1");
-		// The best time shows with two decimals in the current culture, so with a comma here.
-		Assert.Equal(bot.raceTime.ToString("00.00"), Find<Text>("BestTime").text);
-		Assert.True(GameObject.Find("GoldCup").activeSelf);
+		try
+		{
+			StartRace(0);
+			bool adClosed = false;
+			PlayerScore.interstitial.OnAdClosed += (sender, e) => adClosed = true;
+			TapUntil(200f);
+			BotControlScript bot = Runner();
+			Assert.InRange(bot.raceTime, 25f, 29f);
+			Run("wait 5.5");
+			// The cup is spawned by Instantiate, hence the (Clone) suffix; a height change over
+			// 0.1 s shows it moves.
+			Transform cup = Find<Transform>("GoldCupPrize(Clone)");
+			float y = cup.position.y;
+			Run("wait 0.1");
+			Assert.NotEqual(y, cup.position.y);
+			Assert.Equal(1003, PlayerScore.totalCoins);
+			Assert.Equal(bot.raceTime, PlayerScore.GetPlayerBestTime(0));
+			Assert.Contains("\"besttime\":\"" + bot.raceTime.ToString(CultureInfo.InvariantCulture) + "\"", Ask("action", "OWNSCORE", "fbid", "1001"));
+			// Eight more seconds cover the interstitial closing and the return to the selection
+			// screen.
+			Run("wait 8");
+			Assert.True(adClosed);
+			Assert.Equal("CharacterSelectionScreen", Scene);
+			Run("wait 0.1");
+			// The best time shows with two decimals in the current culture, so with a comma here.
+			Assert.Equal(bot.raceTime.ToString("00.00"), Find<Text>("BestTime").text);
+			Assert.True(GameObject.Find("GoldCup").activeSelf);
+		}
+		finally
+		{
+			// Restored here rather than at the end, so a failed check cannot leave comma decimals
+			// for the tests that run after this one.
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -246,27 +265,36 @@
 	[Fact]
 	public void TheLeaderboardRanksByBestTimeAndTheFriendsBoardShowsZerosForAFriendWithNone()
 	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// The board must sort by best time: Dan 24.25, Ana 27.8, Ben 31.5. The gold cup column and
-		// MyGoldCups come from subscore1.
-		Ask("action", "POSTSCORE", "fbid", "2002", "displayname", "Ben", "subscore1", "2", "subscore2", "0", "subscore3", "1", "besttime", "31.5");
-		Ask("action", "POSTSCORE", "fbid", "4004", "displayname", "Dan", "subscore1", "3", "subscore2", "0", "subscore3", "0", "besttime", "24.25");
-		Ask("action", "POSTSCORE", "fbid", "1001", "displayname", "Ana", "subscore1", "1", "subscore2", "1", "subscore3", "0", "besttime", "27.8");
-		ChooseMode(0);
-		Run("click Leaderboard", "wait 0.1");
-		Assert.Equal("27.8", Find<Text>("MyBestTime").text);
-		Assert.Equal("1", Find<Text>("MyGoldCups").text);
-		Assert.NotNull(Find<Image>("MyPicture").sprite);
-		// The main board formats times in the current culture, hence 24,25.
-		Assert.Equal(new[] { "1 Dan 3 24,25", "2 Ana 1 27,8", "3 Ben 2 31,5" }, Rows());
-		Assert.All(Find<ExampleController>("LeaderboardPanel").CellData, item => Assert.NotNull(item.spritepf.texture));
-		Run("click Friends", "wait 0.1");
-		// The friends board shows rank 0 and the stored 31.5 with its dot. Cleo, who posted
-		// nothing, shows zeros.
-		Assert.Equal(new[] { "0 Ben 2 31.5", "0 Cleo 0 0" }, Rows());
-		Assert.NotNull(All<ScoreCell>()[0].profileImg.sprite);
-		Run("click CloseLeaderboard");
-		Assert.Null(GameObject.Find("LeaderboardPanel"));
+		try
+		{
+			// The board must sort by best time: Dan 24.25, Ana 27.8, Ben 31.5. The gold cup column
+			// and MyGoldCups come from subscore1.
+			Ask("action", "POSTSCORE", "fbid", "2002", "displayname", "Ben", "subscore1", "2", "subscore2", "0", "subscore3", "1", "besttime", "31.5");
+			Ask("action", "POSTSCORE", "fbid", "4004", "displayname", "Dan", "subscore1", "3", "subscore2", "0", "subscore3", "0", "besttime", "24.25");
+			Ask("action", "POSTSCORE", "fbid", "1001", "displayname", "Ana", "subscore1", "1", "subscore2", "1", "subscore3", "0", "besttime", "27.8");
+			ChooseMode(0);
+			Run("click Leaderboard", "wait 0.1");
+			Assert.Equal("27.8", Find<Text>("MyBestTime").text);
+			Assert.Equal("1", Find<Text>("MyGoldCups").text);
+			Assert.NotNull(Find<Image>("MyPicture").sprite);
+			// The main board formats times in the current culture, hence 24,25.
+			Assert.Equal(new[] { "1 Dan 3 24,25", "2 Ana 1 27,8", "3 Ben 2 31,5" }, Rows());
+			Assert.All(Find<ExampleController>("LeaderboardPanel").CellData, item => Assert.NotNull(item.spritepf.texture));
+			Run("click Friends", "wait 0.1");
+			// The friends board shows rank 0 and the stored 31.5 with its dot. Cleo, who posted
+			// nothing, shows zeros.
+			Assert.Equal(new[] { "0 Ben 2 31.5", "0 Cleo 0 0" }, Rows());
+			Assert.NotNull(All<ScoreCell>()[0].profileImg.sprite);
+			Run("click CloseLeaderboard");
+			Assert.Null(GameObject.Find("LeaderboardPanel"));
+		}
+		finally
+		{
+			// Put the caller's culture back even when a check above fails.
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	static string[] Rows()
